Creating a PlayerData allocates everything up front: the basic abilities, the position aptitudes, the season records and a full set of pitch abilities, even if nobody ever touches them. Records are created in bulk when the player table loads, so batters probably pay for pitching data they never need. Creating a record should cost only what is really used. Reading, filling and assigning `stats`, `positionStats`, `pitchStat` and `baseRecord` must keep working with the same sizes and starting values. It is acceptable that they can no longer be passed by reference, and that one set to null reads back as a fresh default set.

The cost sits in four field initialisers. Each `new PlayerData()` runs `new int[(int)PlayerAddStat.Max]`, `new int[(int)PlayerPosition.SUB]`, `new float[(int)PlayerBaseRecord.Max]` and a call to `NewPitchStats()`, whatever the record is for. The player table creates one PlayerData per row, so this is work multiplied by the number of players, and the garbage collector then has to keep tracking all of it for as long as the table lives.

The pitch set is the one I care about most. The comment on `stats` says pitching abilities are kept in `pitchStat` per pitch type, so `NewPitchStats()` probably builds an array plus one object for every type, which makes it many small allocations where the other three are one each. For a batter those objects are likely never looked at. Whether the table loader skips `pitchStat` for batters still has to be checked. If it walks the set for every row, the saving during loading shrinks to nothing for that member, though nothing gets worse either.

I make each of the four members create its storage the first time it is read, and keep it in a private backing field afterwards. The public names and element types stay, so `data.baseRecord.Length` in the loader's loop and element writes such as `data.stats[0] = 70` compile and behave as they do now. The setters are there because today these are public fields, and somebody may replace a whole array.

I considered deferring only `pitchStat`, since it is the heaviest. The loader loops over `baseRecord` for each row, so for table rows that array is created anyway and deferring it gains nothing there. It does help any PlayerData built for another purpose with only a name or a position in it, and treating all four alike means an empty record carries no arrays at all. Pointing unfilled records at one shared zeroed array would save memory even on reads, but the arrays are writable, so one player's value could leak into every other player. I reject that.

Take a record made only to carry a name. Under the present lines it allocates three arrays and a full pitch set before the name is even assigned. With the new accessors the four backing fields are null and none of that happens. If someone then reads `stats[0]`, the getter makes an array of `(int)PlayerAddStat.Max` zeros and returns 0, the same answer as today, and the next read gets that same array, so a value written through one access is seen by the next.

The one behavioural edge is null. Today `data.stats = null` followed by `data.stats.Length` throws a NullReferenceException; afterwards the getter finds null and hands back a new zeroed array, so the length is `(int)PlayerAddStat.Max`. I think that is harmless, because null has no evident meaning for these members. Turning fields into properties also means they cannot be passed by `ref` or `out`, and code that looks up fields by reflection would no longer find them under these names. I should search for both before finishing.

The getters take no lock. If two threads make the first access to the same record at once, each may create its own array and a write into the losing one would be lost. Filling a record is probably done by one thread while loading, and two readers racing on an untouched array both see defaults, so I do not add locking to a path meant to be cheap. Every later read pays one null check, which is small next to the allocations avoided.

A test should pin down that a fresh record reports the expected length for all four members with zeros in the number arrays, that two reads return the same instance, that a written element is read back, that an assigned array is the one returned, and that two records never share storage. For `pitchStat` it should also check that its entries are the ones a fresh set has today.

@@ -42,19 +42,59 @@
     /// <summary>
     /// 기본 능력치 (PlayerAddStat 순서). 투구 능력치는 pitchStat 에 구종별로 있다.
     /// </summary>
-    public int[] stats = new int[(int)PlayerAddStat.Max];
+    public int[] stats
+    {
+        get
+        {
+            if (null == _stats)
+                _stats = new int[(int)PlayerAddStat.Max];
+            return _stats;
+        }
+        set { _stats = value; }
+    }
+    int[] _stats; // 처음 쓸 때 만든다
 
     /// <summary>
     /// 수비 위치별 적성 (PlayerPosition 순서)
     /// </summary>
-    public int[] positionStats = new int[(int)PlayerPosition.SUB];
+    public int[] positionStats
+    {
+        get
+        {
+            if (null == _positionStats)
+                _positionStats = new int[(int)PlayerPosition.SUB];
+            return _positionStats;
+        }
+        set { _positionStats = value; }
+    }
+    int[] _positionStats; // 처음 쓸 때 만든다
 
-    public PlayerPitchStat[] pitchStat = NewPitchStats();
+    public PlayerPitchStat[] pitchStat
+    {
+        get
+        {
+            if (null == _pitchStat)
+                _pitchStat = NewPitchStats();
+            return _pitchStat;
+        }
+        set { _pitchStat = value; }
+    }
+    PlayerPitchStat[] _pitchStat; // 처음 쓸 때 만든다
 
     /// <summary>
     /// 실제 시즌 기록 (PlayerBaseRecord 순서)
     /// </summary>
-    public float[] baseRecord = new float[(int)PlayerBaseRecord.Max];
+    public float[] baseRecord
+    {
+        get
+        {
+            if (null == _baseRecord)
+                _baseRecord = new float[(int)PlayerBaseRecord.Max];
+            return _baseRecord;
+        }
+        set { _baseRecord = value; }
+    }
+    float[] _baseRecord; // 처음 쓸 때 만든다
 
     public string name { get { return nameData; } }
     public string fullName { get { return string.IsNullOrEmpty(fullNameData) ? nameData : fullNameData; } }
